The load and edit configuration commands make sure the configuration folder exists before their workflow starts, but they look only at the folder setting. If the configured test configuration file name has a folder part of its own, such as "sets/default.xml", that inner folder is never created, so the workflow starts with no place for its file. Both commands should have the file's folder ready. Plain file names, blank names and full paths should behave as they do now.

Both commands join AppName and ConfigFolder, create that folder, and hand it to their workflow together with TestConfigFileName. The comment in the load command states the intent: the folder is created so that the workflow can assume it is there. That holds only while the file name is a bare name. Nothing looks at the name before it goes to Initialize, so a name that carries a subfolder breaks the assumption without any sign at this point.

Take AppName "App", ConfigFolder "Config" and TestConfigFileName "sets/default.xml". Today the only folder created is App\Config on Windows, and the workflow receives that folder plus "sets/default.xml". The file belongs in App\Config\sets, which does not exist on a fresh machine. The workflows probably join the two values and open the result; I still have to check that. If they do, saving from the edit workflow most likely fails, because opening a file for writing does not create missing folders. With the new code App\Config is created first, then App\Config\sets, and the workflow gets exactly the same two arguments. With "default.xml" the folder part is an empty string, so only App\Config is created, as now.

I considered moving the subfolder into the path given to Initialize and passing only the bare file name. That would change what the workflows receive, and they may show or store either value, so I prefer to leave the arguments alone and only prepare the disk. Rejecting names with a folder part would be simpler, but such a name is a reasonable setting and the service already takes on the job of creating folders. Since both commands need the same preparation, and already repeat the same two statements, I put it in one private method that returns the configuration path. Otherwise the rule would have to be kept in step in two places.

Some names must be left alone. A null or blank name reaches the workflow today, and whatever happens to it there should go on happening. Some runtimes throw from Path.GetDirectoryName on an empty or whitespace string, so I test for blank names before calling it. A rooted name such as "C:\data\default.xml" points outside the configuration folder. Creating folders there would be a new side effect, and on a missing drive a new exception, so I skip those as well. In both cases the configuration folder itself is still created.

A name like "../default.xml" needs no special treatment: its folder part leads back to App, which exists once App\Config has been created, and creating an existing folder does nothing. Separators follow the platform, so a backslash in the name counts as a folder separator on Windows only. The service is registered as a singleton, but the settings are still read at each execution, so a changed value takes effect on the next command.

A test should use a temporary folder as AppName and run each command with "sets/default.xml", checking that the inner folder exists by the time the workflow is requested from the factory. Further cases should pin down that a plain name leaves the configuration folder empty, that a blank name does not throw before the workflow is created, and that a rooted name creates nothing at its own location.

@@ -1,7 +1,8 @@
 /*
  * Exposes two commands that make sure the configuration folder exists and then run either the load
  * or the edit configuration workflow on the test configuration file. Both commands ignore their
- * parameter and build the same folder path first.
+ * parameter and prepare the same folder first, including any subfolder that the configured file
+ * name asks for.
  */
 using System.Windows.Input;
 using Norlebex.Core;
@@ -34,19 +35,40 @@
 
         private void LoadConfigurationCommandExecute(object obj)
         {
+            var configPath = PrepareConfigFolder();
+            _workflowFactory.CreateWorkflow<LoadConfigurationWorkflow>().Initialize(configPath,_environment.TestConfigFileName).Run();
+        }
+
+        private string PrepareConfigFolder()
+        {
             // Path.Combine joins the two names, e.g. "App" and "Config" give App\Config on
             // Windows. An absolute ConfigFolder is returned unchanged, which drops AppName.
             var configPath = Path.Combine(_environment.AppName, _environment.ConfigFolder);
             // CreateDirectory does nothing when the folder exists, so the workflow can assume the
             // folder is there.
             Directory.CreateDirectory(configPath);
-            _workflowFactory.CreateWorkflow<LoadConfigurationWorkflow>().Initialize(configPath,_environment.TestConfigFileName).Run();
+
+            // A blank name has no folder part, and a rooted one lies outside the configuration
+            // folder. Both are left to the workflow.
+            var fileName = _environment.TestConfigFileName;
+            if (string.IsNullOrWhiteSpace(fileName) || Path.IsPathRooted(fileName))
+            {
+                return configPath;
+            }
+
+            // A name such as "sets/default.xml" also needs the "sets" folder.
+            var subfolder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(subfolder))
+            {
+                Directory.CreateDirectory(Path.Combine(configPath, subfolder));
+            }
+
+            return configPath;
         }
 
         private void EditConfigurationCommandExecute(object obj)
         {
-            var configPath = Path.Combine(_environment.AppName, _environment.ConfigFolder);
-            Directory.CreateDirectory(configPath);
+            var configPath = PrepareConfigFolder();
 
             // A new workflow instance is created for each execution and must be initialized with
             // the folder and file name before Run.
